The EDIFACT message checking tests repeat themselves in ways that hide what each one is about. The two-message interchange is cut out of the sample order by text search and patched, the three expected validator findings spell out the same match, the release is typed in again for each directory lookup, and the code-list rules sit in one test that stops at the first failure. Please tidy this so each test shows only its own inputs and expectations. Keep every existing check, report each code-list case separately, and also cover an interchange with two intact messages.

The weak spot is how the sample text is stored. Bestellung is one constant running from UNA to UNZ, so the message between UNH and UNT has no name of its own. As soon as a test needs a second message, it has to dig the first one out of the finished interchange.

That is what the test for a missing UNT does. It slices Bestellung from the first "UNH" to the first "UNZ", replaces "UNH+1+" with "UNH+2+" and "UNT+13+1'" with "UNT+13+2'", and then substitutes the result for the first message's UNT. A three-line comment is needed to explain that this leaves message 1 unterminated. The intent is simple, but the reader has to run four string operations in their head to reach it.

I want the pieces to exist separately and be joined, not joined and then separated. Bestellnachricht takes a reference and returns the segments from UNH to UNT, with the reference in both places where it belongs. Austausch wraps any number of messages in UNA, UNB and UNZ. Bestellung becomes Austausch around Bestellnachricht("1"), so code that wants the ordinary sample still has it under the same name.

Because Bestellung now comes from method calls, it can no longer be a const and becomes a static readonly string. It is private, so nothing outside the class can depend on its being a constant. Its value has to be the same text, and it is: with reference 1, the first segment is UNH+1+ORDERS:D:01B:UN:EAN010' and the last is UNT+13+1', with the same UNB before and the same UNZ+1+REF0001' after.

For the unterminated case, the present code yields the segments of message 1 up to CNT+2:1', then UNH+2 and so on to UNT+13+2', then UNZ+1+REF0001'. In the new form, Bestellnachricht("1") with UNT+13+1' replaced by nothing ends at the same CNT+2:1', and Bestellnachricht("2") supplies UNH+2 through UNT+13+2'. Austausch closes it with the same UNZ. The reader therefore receives the same characters as before, and the test can say in one line that message 1 loses its UNT.

Austausch writes UNZ+1 even around two messages. Strictly the count is then wrong, but it is already 1 in today's two-message text. Computing it would change an input of an existing test, which a cleanup should not do. The two-message tests look only at the built messages and their findings, not at the count check. I state this in the comment on Austausch so that nobody passes two messages to Pruefe and is surprised.

Once messages can be joined freely, a gap becomes obvious. The unterminated pair is tested, but nothing in that test shows that two intact messages stay quiet. A builder that complained about UNT on every message followed by another would still satisfy its first assertion. I add the counterpart: references 1 and 2 in order, and no findings on either. The existing assertion that message 2 builds cleanly under UNZ+1 suggests the envelope count does not matter at this stage.

Both two-message tests need the same read-and-build chain, so it goes into Baue, which returns a List of MessageStructure. Pruefe keeps its own chain on purpose. It needs the read document again for ValidateEnvelope and for EnvelopeNumbering.Check, and calling Baue there would mean reading the text twice and judging two separate documents. Folding everything into Pruefe is no better, because it insists on exactly one message through Assert.Single and would also run the validator over a message that is deliberately broken.

The finding assertions repeat a shape: a property pattern for severity and path, then a Contains on the message. Only three values differ between them, yet each line carries all the syntax. AssertBefund takes severity, path and the expected text and makes the same comparison. For the line item it still demands an Error at ORDERS/SG28#1/LIN[1] whose message mentions 1082; a Hint at that path, or an Error at another path, fails as it does now. The requirement of exactly three findings stays next to these calls.

I considered comparing the whole list of findings in one assertion. That would fix their order and full message texts, which the present test leaves open, so the test would start failing on rewording. The small helper removes the repetition without making the test stricter in a place nobody asked for.

The code-list test makes five independent statements in a row. If the first fails, the other four never run, and the report does not say how they would have turned out. As a theory with a list number, a value and the expected answer, each becomes its own case. For "ZZZ:9" against 3055, the present line asserts true and the new case expects true; for "9:", the present line asserts false and the new case expects false. The method name stays, but the run now reports five cases under it instead of one, which anyone counting tests will notice.

The release is the last repetition. "01B" appears in every lookup through Verzeichnisse.Fuer except the one for 99Z and again inside the UNH segment, and these belong together because the sample should be checked against the directory it declares. A constant named Ausgabe ties them. I leave the literal in the expected Verzeichnisausgabe entry alone: there the code stands beside its display label, and that assertion is meant to pin the published pair independently. The unknown release 99Z stays literal too, since it is the input under test.

Two comments have to move with the code. The remark about ? as release character and the thirteen segments described the whole constant; it now belongs to the message and has to say that the UNA comes from Austausch. The explanation about the last colon and trimming moves above the theory cases it explains, and the short German remark about elements without a code list stays on its own case.

What remains to be pinned down is modest: the intact pair, the unterminated pair and the five code-list answers. No production code is involved, and the helpers use only calls the class already makes plus string.Concat and the usual xUnit attributes and assertions. If any existing expectation turned red afterwards, I would suspect the assembled text first, because that is the only input whose construction is different.

@@ -15,14 +15,16 @@
 /// <summary>Prüfung gegen die mitgelieferten Verzeichnisse D.01B und S3 (Directories im Programmordner).</summary>
 public class NachrichtenpruefungTests
 {
+    /// <summary>Directory release that the sample message declares and is checked against.</summary>
+    private const string Ausgabe = "01B";
+
     /// <summary>
-    /// UNA declares ? as release, so PO?+4711 is one element value containing a plus. UNT+13
-    /// matches the thirteen segments from UNH to UNT inclusive.
+    /// One ORDERS message from UNH to UNT under the given reference. The UNA in Austausch declares
+    /// ? as release, so PO?+4711 is one element value containing a plus. UNT+13 matches the
+    /// thirteen segments from UNH to UNT inclusive.
     /// </summary>
-    private const string Bestellung =
-        "UNA:+.? '" +
-        "UNB+UNOC:3+4012345000016:14+4098765000018:14+240115:1030+REF0001'" +
-        "UNH+1+ORDERS:D:01B:UN:EAN010'" +
+    private static string Bestellnachricht(string referenz) =>
+        $"UNH+{referenz}+ORDERS:D:{Ausgabe}:UN:EAN010'" +
         "BGM+220+PO?+4711+9'" +
         "DTM+137:20240115:102'" +
         "DTM+2:20240120:102'" +
@@ -34,8 +36,20 @@
         "PRI+AAA:12.50'" +
         "UNS+S'" +
         "CNT+2:1'" +
-        "UNT+13+1'" +
+        $"UNT+13+{referenz}'";
+
+    /// <summary>
+    /// Wraps the messages in UNA, UNB and UNZ. UNZ always declares one message, so only an
+    /// interchange with a single message has a correct envelope count.
+    /// </summary>
+    private static string Austausch(params string[] nachrichten) =>
+        "UNA:+.? '" +
+        "UNB+UNOC:3+4012345000016:14+4098765000018:14+240115:1030+REF0001'" +
+        string.Concat(nachrichten) +
         "UNZ+1+REF0001'";
+
+    /// <summary>The valid sample interchange with one message under reference 1.</summary>
+    private static readonly string Bestellung = Austausch(Bestellnachricht("1"));
 
     /// <summary>
     /// Assert.Single fails the test unless the text yields exactly one message. The validator gets
@@ -45,11 +59,24 @@
     private static (MessageStructure Nachricht, List<ValidationFinding> Befunde, List<string> Zaehlung) Pruefe(string text)
     {
         var dokument = new EdifactReader().Read(text);
-        var verzeichnis = Verzeichnisse.Fuer("01B");
+        var verzeichnis = Verzeichnisse.Fuer(Ausgabe);
         var nachricht = Assert.Single(new MessageStructureBuilder(verzeichnis).BuildAll(dokument));
         var pruefer = new MessageValidator(verzeichnis, Verzeichnisse.Dienst);
         return (nachricht, [.. pruefer.Validate(nachricht), .. pruefer.ValidateEnvelope(dokument)], EnvelopeNumbering.Check(dokument));
     }
+
+    /// <summary>
+    /// Reads the text and builds all its messages without validating them, for interchanges with
+    /// more than one message.
+    /// </summary>
+    private static List<MessageStructure> Baue(string text) =>
+        [.. new MessageStructureBuilder(Verzeichnisse.Fuer(Ausgabe)).BuildAll(new EdifactReader().Read(text))];
+
+    /// <summary>
+    /// Expects a finding with exactly this severity and path whose message contains the text.
+    /// </summary>
+    private static void AssertBefund(List<ValidationFinding> befunde, FindingSeverity schwere, string pfad, string text) =>
+        Assert.Contains(befunde, b => b.Severity == schwere && b.Path == pfad && b.Message.Contains(text));
 
     [Fact]
     public void Gueltige_Bestellung_ergibt_keinen_Befund()
@@ -81,10 +108,10 @@
         // The missing BGM shows up only in nachricht.Findings, so befunde holds exactly three
         // entries. In these paths, #1 counts the group occurrence, [n] is the element position in
         // the segment and .n the component within it, so QTY[1].1 is the qualifier.
-        Assert.Contains(befunde, b => b is { Severity: FindingSeverity.Error, Path: "ORDERS/SG28#1/LIN[1]" } && b.Message.Contains("1082"));
-        Assert.Contains(befunde, b => b is { Severity: FindingSeverity.Error, Path: "Umschlag/UNB[4].1" } && b.Message.Contains("0017"));
+        AssertBefund(befunde, FindingSeverity.Error, "ORDERS/SG28#1/LIN[1]", "1082");
+        AssertBefund(befunde, FindingSeverity.Error, "Umschlag/UNB[4].1", "0017");
         // A code outside its list is only a Hint, while the two format violations are Errors.
-        Assert.Contains(befunde, b => b is { Severity: FindingSeverity.Hint, Path: "ORDERS/SG28#1/QTY[1].1" } && b.Message.Contains("999"));
+        AssertBefund(befunde, FindingSeverity.Hint, "ORDERS/SG28#1/QTY[1].1", "999");
         Assert.Equal(3, befunde.Count);
         // With BGM removed the message has twelve segments, and the single count finding quotes
         // the declared '13'.
@@ -94,14 +121,10 @@
     [Fact]
     public void Nachricht_ohne_UNT_vor_der_naechsten_wird_gemeldet()
     {
-        // Copies UNH through UNT of the first message as a second message with reference 2.
-        // Putting it in place of the first UNT leaves message 1 unterminated, directly followed by
-        // UNH+2.
-        var zweite = Bestellung[Bestellung.IndexOf("UNH")..Bestellung.IndexOf("UNZ")]
-            .Replace("UNH+1+", "UNH+2+").Replace("UNT+13+1'", "UNT+13+2'");
-        var text = Bestellung.Replace("UNT+13+1'", zweite);
+        // Message 1 loses its UNT and is directly followed by UNH+2.
+        var ohneUnt = Bestellnachricht("1").Replace("UNT+13+1'", "");
 
-        var nachrichten = new MessageStructureBuilder(Verzeichnisse.Fuer("01B")).BuildAll(new EdifactReader().Read(text));
+        var nachrichten = Baue(Austausch(ohneUnt, Bestellnachricht("2")));
 
         Assert.Equal(["1", "2"], nachrichten.Select(n => n.Reference));
         // The missing UNT is reported on the message it should have closed, and the following
@@ -111,17 +134,25 @@
     }
 
     [Fact]
-    public void Codeliste_nimmt_Code_hinter_dem_letzten_Doppelpunkt_und_kein_leeres_Feld()
+    public void Zwei_vollstaendige_Nachrichten_ergeben_keinen_Befund()
     {
-        var d = Verzeichnisse.Fuer("01B");
+        var nachrichten = Baue(Austausch(Bestellnachricht("1"), Bestellnachricht("2")));
 
-        // Only the part after the last colon is checked, and it is trimmed. 'ZZZ:9' and ' 9 '
-        // therefore pass, while '9:' leaves an empty code that fails.
-        Assert.True(d.AllowsCode("3055", "ZZZ:9"));
-        Assert.True(d.AllowsCode("3055", " 9 "));
-        Assert.False(d.AllowsCode("3055", "9:"));
-        Assert.False(d.AllowsCode("3055", ""));
-        Assert.True(d.AllowsCode("6345", ""));   // ohne Codeliste gilt jeder Wert
+        Assert.Equal(["1", "2"], nachrichten.Select(n => n.Reference));
+        Assert.All(nachrichten, n => Assert.Empty(n.Findings));
+    }
+
+    // Only the part after the last colon is checked, and it is trimmed. 'ZZZ:9' and ' 9 '
+    // therefore pass, while '9:' leaves an empty code that fails.
+    [Theory]
+    [InlineData("3055", "ZZZ:9", true)]
+    [InlineData("3055", " 9 ", true)]
+    [InlineData("3055", "9:", false)]
+    [InlineData("3055", "", false)]
+    [InlineData("6345", "", true)]   // ohne Codeliste gilt jeder Wert
+    public void Codeliste_nimmt_Code_hinter_dem_letzten_Doppelpunkt_und_kein_leeres_Feld(string liste, string wert, bool erlaubt)
+    {
+        Assert.Equal(erlaubt, Verzeichnisse.Fuer(Ausgabe).AllowsCode(liste, wert));
     }
 
     [Fact]
@@ -130,7 +161,7 @@
         Assert.Contains(new Verzeichnisausgabe("01B", "EANCOM 2002 – D.01B"), Verzeichnisse.Verfuegbar);
         // An unknown release returns the very same directory instance as 01B.
         var d = Verzeichnisse.Fuer("99Z");
-        Assert.Same(Verzeichnisse.Fuer("01B"), d);
+        Assert.Same(Verzeichnisse.Fuer(Ausgabe), d);
         Assert.Equal(4, d.Messages.Count);
         var liste = d.CodeList("1001");
         // Besides its named values, a code list carries the element format (an..3) and its usage
